When the player drags a snake quickly, the head often stops responding. A touch that lands diagonally from the head, or more than one cell away, is thrown away, so a finger that skips a cell leaves the snake behind until it returns next to the head.

The head should catch up instead, moving cell by cell through empty cells to where the finger went, never diagonally, through occupied cells or outside its limits. Touches with no direct way through should still be ignored, and bumping into an occupied neighbour should behave as it does today. A new drag must start from its own touch position.

The snapping code in Update takes touch samples from the front of MovePath one at a time and removes each before looking at it. It converts the sample to a cell, compares that with the head's own cell, and gives up on it with continue in several cases. Two of those are the problem: a sample that differs in both column and row, and one whose column and row distances do not add up to exactly 1.

Touch samples come in at whatever rate input is polled, while the head needs between 0.13 and 0.3 seconds per cell. A fast finger therefore easily crosses more than one cell between samples, or cuts a corner. Once that happens, every later sample is also measured from the head's old cell, so they are all too far away as well. The head stays put until the finger comes back to a neighbouring cell.

Take a head in column 2, row 3 and a single sample in column 5, row 3, with the cells between them empty. Today the distance is 3, the adjacency check fails, the sample is already gone from the list, and nothing moves. With the new behaviour the sample stays at the front of MovePath while the head steps to column 3, then column 4. It is then an ordinary neighbouring sample, which is removed and stepped onto.

The diagonal case is similar. From column 2, row 3 to column 3, row 4, the present diagonal branch drops the sample. The new code considers the two corner cells. If both are open it takes the column step to column 3, row 3, because ties go to the column. If that cell is occupied but column 2, row 4 is open, it goes that way. If both are occupied, the sample is dropped, just as it is now.

I want to restrict the route to steps that get closer to the touched cell. A full search around obstacles would also find a way, but it could send the snake on a long tour because the finger passed over the far side of a wall, which is not what the player drew. Simply walking along the longer axis is too weak in the other direction, since it can run into a dead end when another equally short route exists. Working backwards from the touched cell over the rectangle between it and the head answers both: it marks the cells from which the target can be reached, and the head only steps onto a marked one.

The route is worked out again before each step rather than expanded into a stored list. The snake's own body moves as the head moves, so a cell that is occupied at the first step may be free at the third, or the reverse. Keeping the raw sample in MovePath and asking each time where to go next avoids a stale plan. It also cannot loop, because every step brings the head one cell nearer to that sample, and a sample with no usable step is removed.

A distant sample over an occupied cell needs some care. Today it is ignored, because it fails the adjacency check before occupancy is considered. If the head slid up next to it, the neighbouring-cell rule could then end the drag, which would surprise the player. So the touched cell itself has to be empty before a longer route counts. Distant samples over gems or over the snake's own body remain ignored.

The neighbouring occupied case keeps its present rule exactly. If any of the four cells around the head is empty, the sample is skipped. Otherwise the head holds its position, the drag ends, the path is cleared, the collider is switched off and the group shuffle starts so the rest can settle. The limit check against MinX, MaxX, MinY and MaxY also stays a plain rejection; I do not clamp outside touches to the edge, since that would give them a meaning they lack today.

There is a trap in how a drag begins. OnDragStart puts LastTouch into MovePath, but nothing at the top of BeginDrag stores its touchPosition argument. If the board grants the drag before any movement is reported, LastTouch probably still holds the position from an earlier drag. Until now such a leftover was mostly harmless because it was usually too far away to act on. With distant samples being followed, it would send the head across the board, so BeginDrag has to record its own position first. I take that argument to be in screen space, like the one MoveDrag receives; the caller is worth checking on that point.

The pace calculation should take the extra cells into account. At present it sums the distance from the accepted sample through the remaining ones, divides by four cells and interpolates from 0.3 down to 0.13 seconds. For a longer route I start the sum at the cell being stepped onto, with the pending sample still in the list. In the three-column example, with the touch at the centre of its cell, the first step has 2 cells left, giving 0.215 seconds, the second 0.2575 and the last 0.3. For a neighbouring sample the formula starts at the same point as before.

Because samples now wait longer, MovePath could fill up with many entries for a finger resting in one cell, each projected again at every step. When a new touch falls in the same cell as the last waiting one, it can replace it. This does not alter which cells are visited, since a second sample in the same cell leads nowhere new. It does mean that jitter within a cell no longer adds to the distance that sets the pace, which seems an improvement.

Releasing the finger deserves a thought too. The block after snapping waits for MovePath to be empty before it finishes a drag that is no longer active. A pending distant sample therefore keeps the drag alive until it is reached or rejected, so a quick flick still brings the head to where it was released. The board is probably held for those few extra steps, which is reasonable because the snake is still moving. The comment on EndDrag should say this.

RebuildConnectivityImmediateNoDirty currently runs for each sample that passes the distance and limit checks. More samples will now get that far, and a pass over a backlog could trigger it many times. Nothing moves inside a pass until a shuffle begins, and the pass ends at that point, so one rebuild per pass is enough. With all this, the loop no longer fits comfortably inside Update, and I would move it into its own method with small helpers for the route, the occupancy check and the pace.

Tests should pin down a straight three-cell jump reached in three steps, a diagonal touch with each corner blocked in turn, and a diagonal with both corners blocked leaving the head still. They should also check that a distant touch on an occupied cell is ignored, that a touch outside the limits is ignored, and that a neighbouring occupied cell still ends the drag only when no cell beside the head is empty. Finally, a second drag that starts without any movement must not send the head towards the place where the first one ended.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A snake head is a snake head, it is a snake cell with some functionality added
-	/// for supporting drag movements.
+	/// for supporting drag movements.  The head follows the finger one cell at a time, and
+	/// catches up through empty cells when the finger gets more than one cell ahead of it.
 	/// </summary>
 	public class SnakeHead : SnakeCell
 	{
@@ -32,12 +33,13 @@
 		public int MinY = 0;
 		
 		/// <summary>
-		/// The last touch position, snake will try to snap to this position when finished dragging.
+		/// The last touch position in screen space, the first one followed once a drag is granted.
 		/// </summary>
 		private Vector3 LastTouch;
 		
 		/// <summary>
-		/// Trace the mouse path rendering an arrow on the screen.
+		/// The touch positions (in screen space) which the head still has to follow, oldest first.
+		/// A position further than one cell away stays in front until the head is next to it.
 		/// </summary>
 		private List<Vector3> MovePath;
 		
@@ -85,87 +87,7 @@
 			/// For snapping
 			if (!Shuffling)
 			{
-				int origCol, origRow;
-				ViewCell.TransitionToXY(transform.position.x, transform.position.y, out origCol, out origRow);
-				while (MovePath.Count > 0)
-				{
-					/// The target player movement mouse location.
-					Vector3 next = MovePath[0]; MovePath.RemoveAt(0);
-					
-					/// Convert the screen mouse space into world space.
-					Vector3 dest = ToWorldSpace(next);
-					int destCol, destRow;
-					ViewCell.TransitionToXY(dest.x, dest.y, out destCol, out destRow);
-					
-					/// Two cases, if we haven't left the current column we should wait
-					if (origCol == destCol && origRow == destRow)
-					{
-						continue;
-					}
-					/// or if the movement is diagonal, only horizontal/vertical movement is allowed.
-					else if (origCol != destCol && origRow != destRow)
-					{
-						continue;
-					}
-					
-					/// Only allow snapping movement between adjacent cells.
-					if (Mathf.Abs(origCol - destCol) + Mathf.Abs(origRow - destRow) != 1)
-					{
-						continue;
-					}
-					/// Only allow snapping movement within the maximum X,Y in world space.
-					else if (destCol < MinX || destCol > MaxX || destRow < MinY || destRow > MaxY)
-					{
-						continue;
-					}
-					
-					/// Force connectivity up to date.  Shuffling could be dirty at the moment.
-					ViewBoard.Instance.RebuildConnectivityImmediateNoDirty();
-					
-					bool anEmptyCell = ViewBoard.Instance.FindCell(destCol, destRow) == null;
-					
-					if (!anEmptyCell)
-					{
-						// bail if we're the snake and aren't connected (don't prevent open esacpe cells)
-						bool isBlocked = (ViewBoard.Instance.FindCell(origCol + 1, origRow) == null ||
-						ViewBoard.Instance.FindCell(origCol - 1, origRow) == null ||
-						ViewBoard.Instance.FindCell(origCol , origRow + 1) == null ||
-						ViewBoard.Instance.FindCell(origCol , origRow - 1) == null);
-						
-						if (isBlocked)
-						{
-							continue;
-						}
-
-						// Setup the head to snap to the position then deactivate it to let 
-						// the other snake cells finish their motion.
-						ShuffleEndPosition = transform.position;
-						EndDrag();
-						MovePath.Clear();
-						
-						this.GetComponent<Collider>().enabled = false;
-					}
-					else
-					{
-						float deltaCol = (destCol - origCol) * ViewCell.CellSize, deltaRow = -(destRow - origRow) * ViewCell.CellSize;
-						ShuffleEndPosition = transform.position + new Vector3(deltaCol, deltaRow);
-					}
-
-					/// Set the speed based on how far the head is being moved.  For looks.
-					/// Motions over distance > 4 will result in a fixed speed.
-					float distance = 0;
-					Vector3 p0 = dest;
-					for (int i=0; i<MovePath.Count; i++)
-					{
-						Vector3 p1 = ToWorldSpace(MovePath[i]);
-						distance += (p1 - p0).magnitude; 
-						p0 = p1;
-					}
-					float moveCount = Mathf.Clamp(distance / ViewCell.CellSize / 4, 0, 1);
-					Group.BeginShuffle(Mathf.Lerp(0.3f, 0.13f, moveCount));
-					
-					break;
-				}
+				FollowTouchPath();
 			}
 			
 			/// For new drags
@@ -221,6 +143,181 @@
 			return touchRay.GetPoint(distance);
 		}
 		
+		/// <summary>
+		/// Start the next one cell motion along the touch path, dropping the touches which lead nowhere.
+		/// </summary>
+		private void FollowTouchPath()
+		{
+			int origCol, origRow;
+			ViewCell.TransitionToXY(transform.position.x, transform.position.y, out origCol, out origRow);
+			bool connectivityFresh = false;
+			
+			while (MovePath.Count > 0)
+			{
+				/// Convert the target mouse location from screen space into world space.
+				Vector3 dest = ToWorldSpace(MovePath[0]);
+				int destCol, destRow;
+				ViewCell.TransitionToXY(dest.x, dest.y, out destCol, out destRow);
+				int cellsAway = Mathf.Abs(origCol - destCol) + Mathf.Abs(origRow - destRow);
+				
+				/// Nothing to do within the current cell, and never leave the allowed X,Y range.
+				if (cellsAway == 0 || destCol < MinX || destCol > MaxX || destRow < MinY || destRow > MaxY)
+				{
+					MovePath.RemoveAt(0);
+					continue;
+				}
+				
+				/// Force connectivity up to date.  Shuffling could be dirty at the moment.
+				/// Nothing moves until a shuffle begins, so once is enough.
+				if (!connectivityFresh)
+				{
+					ViewBoard.Instance.RebuildConnectivityImmediateNoDirty();
+					connectivityFresh = true;
+				}
+				
+				/// The finger is ahead of the head, step towards it and keep the touch for the next step.
+				if (cellsAway > 1)
+				{
+					int stepCol, stepRow;
+					if (!FindStepTowards(origCol, origRow, destCol, destRow, out stepCol, out stepRow))
+					{
+						MovePath.RemoveAt(0);
+						continue;
+					}
+					
+					SetStepEnd(stepCol - origCol, stepRow - origRow);
+					Group.BeginShuffle(GetStepDuration(ShuffleEndPosition));
+					return;
+				}
+				
+				/// The touch is in an adjacent cell, this motion completes it.
+				MovePath.RemoveAt(0);
+				
+				if (IsCellEmpty(destCol, destRow))
+				{
+					SetStepEnd(destCol - origCol, destRow - origRow);
+				}
+				else
+				{
+					// Ignore the bump while the head still has an open cell to escape to.
+					if (IsCellEmpty(origCol + 1, origRow) || IsCellEmpty(origCol - 1, origRow) ||
+						IsCellEmpty(origCol, origRow + 1) || IsCellEmpty(origCol, origRow - 1))
+					{
+						continue;
+					}
+					
+					// Setup the head to snap to the position then deactivate it to let
+					// the other snake cells finish their motion.
+					ShuffleEndPosition = transform.position;
+					EndDrag();
+					MovePath.Clear();
+					
+					this.GetComponent<Collider>().enabled = false;
+				}
+				
+				Group.BeginShuffle(GetStepDuration(dest));
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// Find the first step of a shortest route through empty cells.  Every step of the route gets
+		/// closer to the destination, so the snake never takes a detour the player didn't draw.
+		/// </summary>
+		/// <returns>Whether there is such a route.  The destination itself has to be empty too.</returns>
+		private bool FindStepTowards(int origCol, int origRow, int destCol, int destRow, out int stepCol, out int stepRow)
+		{
+			int colCount = Mathf.Abs(destCol - origCol), rowCount = Mathf.Abs(destRow - origRow);
+			int colDir = (destCol > origCol) ? 1 : -1, rowDir = (destRow > origRow) ? 1 : -1;
+			
+			// Indexed by the columns and rows left to go, work backwards from the destination.
+			bool[,] reaches = new bool[colCount + 1, rowCount + 1];
+			for (int c = 0; c <= colCount; c++)
+			{
+				for (int r = 0; r <= rowCount; r++)
+				{
+					bool connected = (c == 0 && r == 0) ||
+						(c > 0 && reaches[c - 1, r]) ||
+						(r > 0 && reaches[c, r - 1]);
+					reaches[c, r] = connected && IsCellEmpty(destCol - colDir * c, destRow - rowDir * r);
+				}
+			}
+			
+			bool viaCol = colCount > 0 && reaches[colCount - 1, rowCount];
+			bool viaRow = rowCount > 0 && reaches[colCount, rowCount - 1];
+			
+			// Shorten the longer side first when both ways are open.
+			if (viaCol && viaRow)
+			{
+				viaCol = colCount >= rowCount;
+				viaRow = !viaCol;
+			}
+			
+			stepCol = viaCol ? origCol + colDir : origCol;
+			stepRow = viaRow ? origRow + rowDir : origRow;
+			return viaCol || viaRow;
+		}
+		
+		/// <summary>
+		/// Whether no cell occupies the given board position.
+		/// </summary>
+		private bool IsCellEmpty(int col, int row)
+		{
+			return ViewBoard.Instance.FindCell(col, row) == null;
+		}
+		
+		/// <summary>
+		/// Aim the next head motion at a neighbouring cell, rows grow downwards in world space.
+		/// </summary>
+		private void SetStepEnd(int cols, int rows)
+		{
+			ShuffleEndPosition = transform.position + new Vector3(cols * ViewCell.CellSize, -rows * ViewCell.CellSize);
+		}
+		
+		/// <summary>
+		/// Set the speed based on how far the head still has to move.  For looks.
+		/// Motions over distance > 4 will result in a fixed speed.
+		/// </summary>
+		/// <param name='from'>World position from which the remaining touch path is measured.</param>
+		private float GetStepDuration(Vector3 from)
+		{
+			float distance = 0;
+			Vector3 p0 = from;
+			for (int i=0; i<MovePath.Count; i++)
+			{
+				Vector3 p1 = ToWorldSpace(MovePath[i]);
+				distance += (p1 - p0).magnitude;
+				p0 = p1;
+			}
+			float moveCount = Mathf.Clamp(distance / ViewCell.CellSize / 4, 0, 1);
+			return Mathf.Lerp(0.3f, 0.13f, moveCount);
+		}
+		
+		/// <summary>
+		/// Add a touch to the path.  A finger resting in one cell only keeps its newest touch, 
+		/// so the path doesn't pile up while the head is catching up.
+		/// </summary>
+		/// <param name='touchPosition'>Mouse position in screen space</param>
+		private void RecordTouch(Vector3 touchPosition)
+		{
+			if (MovePath.Count > 0)
+			{
+				Vector3 previous = ToWorldSpace(MovePath[MovePath.Count - 1]);
+				Vector3 current = ToWorldSpace(touchPosition);
+				int previousCol, previousRow, currentCol, currentRow;
+				ViewCell.TransitionToXY(previous.x, previous.y, out previousCol, out previousRow);
+				ViewCell.TransitionToXY(current.x, current.y, out currentCol, out currentRow);
+				
+				if (previousCol == currentCol && previousRow == currentRow)
+				{
+					MovePath[MovePath.Count - 1] = touchPosition;
+					return;
+				}
+			}
+			
+			MovePath.Add(touchPosition);
+		}
+		
 		private bool Dragging;
 		private bool WasDragging;
 		private GetBoardFinishActionDelegate OnFinish;
@@ -228,9 +325,12 @@
 		/// <summary>
 		/// Initiate a board request for drag.
 		/// </summary>
-		/// <param name='touchPosition'>The mouse position.</param>
+		/// <param name='touchPosition'>The mouse position in screen space.</param>
 		public void BeginDrag(Vector3 touchPosition)
 		{
+			/// Forget where the previous drag ended, the head would travel there otherwise.
+			LastTouch = touchPosition;
+			
 			/// Issue a command only if the drag was not initiated commands can be snakes, or boosts.
 			if (!WasDragging)
 			{
@@ -266,6 +366,7 @@
 		{
 			OnFinish = onFinish;
 			
+			// The finger may have moved several cells while waiting for the board, catch up with it.
 			MovePath.Add(LastTouch);
 			
 			// Switch the head/tail connection, the rest of the action is handled based on mouse position update.
@@ -296,7 +397,7 @@
 		{
 			if (Dragging)
 			{
-				MovePath.Add(touchPosition);
+				RecordTouch(touchPosition);
 				
 				this.enabled = true;    // Enable update (which handles snapping)
 			}
@@ -305,7 +406,8 @@
 		}
 		
 		/// <summary>
-		/// Stop any drag action that was in progress.
+		/// Stop any drag action that was in progress.  Touches already in the path are still
+		/// followed, so the head catches up with a finger that was lifted early.
 		/// </summary>
 		public void EndDrag()
 		{
